The two HandleEvents overloads, one per module SDK, each carry their own copy of the reaction to a client connecting, a client disconnecting, a characteristic status change and the '@' handshake reply. The copies do the same thing today, but nothing keeps them that way: a changed timeout or an extra cleanup step must be made twice, and a missed one makes the firmware versions behave differently. Please have each of these reactions defined once and used for both SDKs. Timeouts, the text sent to the client, status changes and their order must stay as they are.

BLEService supports two SDK generations, and each has its own HandleEvents overload. One switches on EventId values and fills sl_bt_evt structs with FromByteArray, while the other switches on numeric message ids and parses evt.data with TryParse. That split is justified, because the event types really are different. What follows the parsing is not different, though, and that is the part I want to bring together.

When a connection opens, both overloads store the handle in ConnectionHandle, set Status to BLEServiceStatus.Connected and start the handshake timeout. One writes the delay as 10000 and the other as 10 * 1000. The value is the same, but a reader has to compare the two to be sure, and a search for one spelling misses the other.

When a connection closes, the two branches match statement for statement. Both stop the handshake timeout and the live-data timer, and then, only if Enabled is true, they set ConnectionHandle to 0 and Operation to BLEOperation.StartBroadcasting. The comment in the older branch even says that it is the same handling as in the other overload. A comment can state that rule, but it cannot enforce it.

The characteristic status event follows the same pattern. Both branches store the characteristic in Attribute. If the flag reports a client configuration change, they restart the timeout at five seconds and send "CODE?\r\n" to the client. Here again the delays are spelled 5000 and 5 * 1000. The handshake reply is the last shared piece: a value whose first byte is '@' stops the timeout and sets HandShaked to true.

The cost appears with the next change to this protocol. If someone adds a cleanup step on disconnect and edits only one overload, the other firmware keeps the old behaviour. Nothing fails to compile, and the fault shows only on modules with the other firmware version. I would rather remove that possibility now, while the copies still agree.

My plan is four small private methods next to the two overloads: HandleConnectionOpened, HandleConnectionClosed, HandleCharacteristicStatus and CompleteHandshake. Each overload keeps its own parsing and passes plain values on. HandleConnectionOpened takes the handle as a byte. HandleCharacteristicStatus takes the characteristic as a ushort and a bool that says whether the client configuration changed. The other two need no arguments.

I considered turning both event formats into one common event object with a single switch. That would need a new type and a translation step for every event, including boot, whose handling probably differs between the SDKs. It is a lot of structure for four short reactions. Having one overload call the other is not practical either, since their parameters are a BlueToothApiMessage and a ble_cmd_packet.

The status flag is the one place where the SDK types could leak into shared code. One overload compares statusFlags with CharacteristicStatusFlag.TrueClientConfigChanged, and the other compares status_flags with ble_msg_gatt_server_characteristic_status_flag.gatt_server_client_config. I keep each comparison in its own overload and pass only the result, so the shared method knows nothing about either enumeration.

The '@' test also stays in each overload. One reads value[0] from a byte array, and the other reads attributevalue.value.data[0]. In both cases the test is an else-if that comes after the block forwarding data through OnDataReceived.Invoke, so its position matters as much as its content. Moving only the two statements that complete the handshake leaves that branching alone.

A connection with handle 1 shows that nothing changes. Under the present lines, either overload sets ConnectionHandle to 1, then Status to Connected, then starts a timeout of 10000 ms. Under the new lines, either overload calls HandleConnectionOpened(1), which performs the same three steps in the same order. The order is worth keeping, because several parts of the program subscribe to OnStatusChanged, and a handler that reads ConnectionHandle when Connected arrives should find the new handle already there.

For the status event, take characteristic 21 with the client configuration flag set. Today Attribute becomes 21, the timeout restarts at 5000 ms, and "CODE?\r\n" goes to attribute 21. HandleCharacteristicStatus(21, true) gives exactly that, because it assigns Attribute before it sends. With any other flag the second argument is false, so Attribute still becomes 21, the timeout is left alone and nothing is sent.

Two edge cases need care. In the older overload, ble_msg_le_connection_opened_evt_t.TryParse can apparently return null, since the code checks for it and falls back to handle 0. That fallback belongs to the parsing, so I keep it in the argument: a null conevt still leads to handle 0, status Connected and a running timeout. On close, ConnectionHandle is reset only while Enabled is true. With Enabled false and handle 1, the handle stays 1 and no broadcast is queued, both before and after the change. That may look odd, but altering it would be a behaviour change, and this task is not the place for one.

The new methods are private and run synchronously inside HandleEvents, so they execute on the same thread as the statements they replace. No public member changes, and callers of StartBroadcasting, StopBroadcasting and SendData are unaffected. The explanations of the ten-second limit and of the conditional restart move to the shared methods. The remark that points from one overload to the other on close goes away, because the shared call now says the same thing. The older branch's comment about storing the characteristic and sending the prompt stays, as it still describes what happens there.

A test should feed equivalent events to both overloads and compare the outcome. For open, it should check the handle, the status and that the handle is set before OnStatusChanged fires. For close, it should cover Enabled both true and false. For the status event, it should check the flag both ways, and for the handshake it should check that a value starting with '@' sets HandShaked while another first byte does not. Driving this automatically probably needs a replacement for the native libraries, so in practice I would also connect a client once to a module of each firmware version.

@@ -769,35 +769,16 @@
                 case EventId.sl_bt_evt_connection_opened_id:
                     sl_bt_evt_connection_opened_t connectionopened_evt = new sl_bt_evt_connection_opened_t();
                     connectionopened_evt.FromByteArray(eventMessage.data);
-                    this.ConnectionHandle = connectionopened_evt.connection;
-                    Status = BLEServiceStatus.Connected;
-                    // A client gets 10 s to complete the '@' handshake before HandshakeTimer_Tick
-                    // drops it.
-                    StartHandshakeTimeout(10000);
+                    HandleConnectionOpened(connectionopened_evt.connection);
                     break;
                 case EventId.sl_bt_evt_connection_closed_id:
-                    StopHandshakeTimeout();
-                    StopLiveDataSendTimer();
-                    // Both timers stop on close, but a broadcast restart is queued only if
-                    // broadcasting was enabled. Status is not changed here.
-                    if (Enabled)
-                    {
-                        ConnectionHandle = 0;
-                        Operation = BLEOperation.StartBroadcasting;
-                    }
+                    HandleConnectionClosed();
                     break;
                 case EventId.sl_bt_evt_gatt_server_characteristic_status_id:
                     sl_bt_evt_gatt_server_characteristic_status_t statuscharacteristics_evt = new sl_bt_evt_gatt_server_characteristic_status_t();
                     statuscharacteristics_evt.FromByteArray(eventMessage.data);
-                    this.Attribute = statuscharacteristics_evt.characteristic;
-                    // When the status flag reports a client-configuration change, the timeout
-                    // restarts at 5 s and "CODE?\r\n" is written to the characteristic; a reply
-                    // starting with '@' completes the handshake.
-                    if (statuscharacteristics_evt.statusFlags == CharacteristicStatusFlag.TrueClientConfigChanged)
-                    {
-                        StartHandshakeTimeout(5000);
-                        SendData(this.ConnectionHandle, this.Attribute, "CODE?\r\n");
-                    }
+                    HandleCharacteristicStatus(statuscharacteristics_evt.characteristic,
+                        statuscharacteristics_evt.statusFlags == CharacteristicStatusFlag.TrueClientConfigChanged);
                     break;
                 case EventId.sl_bt_evt_gatt_mtu_exchanged_id:
                     sl_bt_evt_gatt_mtu_exchanged_t exchanged_evt = new sl_bt_evt_gatt_mtu_exchanged_t();
@@ -829,10 +810,7 @@
                             }
                         }
                         else if (value[0] == '@')
-                        {
-                            StopHandshakeTimeout();
-                            HandShaked = true;
-                        }
+                            CompleteHandshake();
                     }
                     break;
             }
@@ -865,34 +843,20 @@
                     }
                     break;
                 case 0x010800A0:
-                    // Same handling as the connection-closed branch of the other overload: stop
-                    // both timers, and queue broadcasting again only while Enabled.
-                    StopHandshakeTimeout();
-                    StopLiveDataSendTimer();
-                    if (Enabled)
-                    {
-                        ConnectionHandle = 0;
-                        Operation = BLEOperation.StartBroadcasting;
-                    }
+                    HandleConnectionClosed();
                     break;
                 case 0x0800A0:
                     ble_msg_le_connection_opened_evt_t conevt = ble_msg_le_connection_opened_evt_t.TryParse(evt.data);
                     // An unparsable event leaves the handle at 0.
-                    this.ConnectionHandle = (conevt != null) ? conevt.connection : (byte)0;
-                    Status = BLEServiceStatus.Connected;
-                    StartHandshakeTimeout(10 * 1000);
+                    HandleConnectionOpened((conevt != null) ? conevt.connection : (byte)0);
                     break;
                 case 0x030A00A0:
                     // Same flow as the newer path: store the characteristic and, on a
                     // client-configuration status, restart the timeout at 5 s and send
                     // "CODE?\r\n".
                     ble_msg_gatt_server_characteristic_status_evt_t characteristicstatusevt = ble_msg_gatt_server_characteristic_status_evt_t.TryParse(evt.data);
-                    this.Attribute = characteristicstatusevt.characteristic;
-                    if (characteristicstatusevt.status_flags == ble_msg_gatt_server_characteristic_status_flag.gatt_server_client_config)
-                    {
-                        StartHandshakeTimeout(5 * 1000);
-                        SendData(this.ConnectionHandle, this.Attribute, "CODE?\r\n");
-                    }
+                    HandleCharacteristicStatus(characteristicstatusevt.characteristic,
+                        characteristicstatusevt.status_flags == ble_msg_gatt_server_characteristic_status_flag.gatt_server_client_config);
                     break;
                 case 0x0900A0:
                     gecko_msg_gatt_mtu_exchanged_evt_t mtuexcanevt = gecko_msg_gatt_mtu_exchanged_evt_t.TryParse(evt.data);
@@ -913,14 +877,61 @@
                             }
                         }
                         else if (attributevalue.value.data[0] == '@')
-                        {
-                            StopHandshakeTimeout();
-                            HandShaked = true;
-                        }
-                    }
-                    break;
-            }
-
+                            CompleteHandshake();
+                    }
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Connection opened, for both SDKs. A client gets 10 s to complete the '@' handshake
+        /// before HandshakeTimer_Tick drops it.
+        /// </summary>
+        private void HandleConnectionOpened(byte connection)
+        {
+            this.ConnectionHandle = connection;
+            Status = BLEServiceStatus.Connected;
+            StartHandshakeTimeout(10000);
+        }
+
+        /// <summary>
+        /// Connection closed, for both SDKs. Both timers stop, but a broadcast restart is queued
+        /// only if broadcasting was enabled. Status is not changed here.
+        /// </summary>
+        private void HandleConnectionClosed()
+        {
+            StopHandshakeTimeout();
+            StopLiveDataSendTimer();
+            if (Enabled)
+            {
+                ConnectionHandle = 0;
+                Operation = BLEOperation.StartBroadcasting;
+            }
+        }
+
+        /// <summary>
+        /// Characteristic status, for both SDKs. On a client-configuration change the timeout
+        /// restarts at 5 s and "CODE?\r\n" is written to the characteristic; a reply starting with
+        /// '@' completes the handshake.
+        /// </summary>
+        private void HandleCharacteristicStatus(ushort characteristic, bool clientConfigChanged)
+        {
+            this.Attribute = characteristic;
+            if (clientConfigChanged)
+            {
+                StartHandshakeTimeout(5000);
+                SendData(this.ConnectionHandle, this.Attribute, "CODE?\r\n");
+            }
+        }
+
+        /// <summary>
+        /// The client answered with '@': the timeout stops and later values are forwarded.
+        /// </summary>
+        private void CompleteHandshake()
+        {
+            StopHandshakeTimeout();
+            HandShaked = true;
         }
 
         /// <summary>
